The upscaler tiles stop describing the game once they are built. A greyed-out backend tile still shows its normal subtitle, such as "AMD FSR · any GPU" on DirectX 11, so nothing on the tile says why it can't be picked. The Auto tile always reads "Best for your card", even after Auto has settled on a backend. The Native quality tile always says "DLAA", even when FSR or XeSS would run. Tile subtitles should follow the running game the way the status card already does, and an unavailable backend should say in a few words what it needs.

Today every tile gets its subtitle once, through the `sub` argument of MakeTile, which writes it into the Sub label at build time. After that, Restyle only touches colours, the sprite and the CanvasGroup, and it returns early whenever the bit key of enabled, selected and hover matches `Shown`. Watch runs Restyle on every tile each quarter second, so the tile looks stay live. The words on the tiles never change. That is the root of all three stale texts: the mechanism that keeps tiles current has no notion of text.

The clearest case is a backend tile that is greyed out. The FSR tile's enabled check is `Upscale.OnDx12 && UpscalerNative.FsrReady`. On DirectX 11 the tile fades to 40% and stops taking clicks, but it still reads "AMD FSR · any GPU", which almost contradicts the fade. The DLSS tile on a non-NVIDIA vendor ID reads "NVIDIA RTX · DLSS 4", and its tooltip only says it is greyed out "when this graphics card or driver can't run it". The explanation sits in the page's Info line at the bottom, or nowhere at all for the DLSS file and DlssState cases.

I want each backend's availability in one place that returns either null, meaning it can be picked, or a short reason. Today the conditions live inline in the enabled lambdas. If I add a reason string beside them, the condition gets written twice, and the two copies could drift apart so that a tile is greyed out while showing its normal text. So I give each of FSR, DLSS and XeSS a small function next to NvWhy, which already plays the same part for NVIDIA frame generation. The tile's enabled check becomes "the reason is null", and its subtitle becomes "the reason, or the normal text". The click-time re-check in MakeTile calls `t.Enabled()`, so it follows the same source without any change.

The reasons must keep the current conditions exactly. FSR: not OnDx12 gives "Needs DirectX 12", and not FsrReady gives "Not available here". DLSS: a vendor ID other than NVIDIA gives "Needs NVIDIA RTX", a missing DlssFile gives "DLSS file missing", and a DlssState of 0 gives "Card can't run it". Any other DlssState, negative ones included, still counts as usable, as it does today with `!= 0`. XeSS: on DirectX 12, only Xess12Ready decides. On DirectX 11, a non-Intel vendor gives "DirectX 12 or Arc" and a missing Xess11Ready gives "Not available here". The old `Xess11Ready && vendor == Intel` is true exactly when neither of those two returns fires, so the enabled result is unchanged in every combination.

The text has to be short. A backend tile's subtitle box is `w - 28` wide, so at w = 600, with tiles of 112, it has 84 units. Label auto-sizes down to 10 and then ends in an ellipsis. Phrases of about sixteen characters fit roughly where the present subtitles already do. Longer explanations stay in the tooltips and the Info line.

To carry text, Tile gets an optional `SubText` closure, and MakeTile an optional trailing `subText` parameter that defaults to null. Tiles built without it behave exactly as before, and existing positional and named arguments keep their meaning. The subtitle check goes at the top of Restyle, before the early return. The Auto tile's text can change while its bits stay the same: Auto selected, enabled and not hovered is key 3 both before and after it settles on a backend. If I put the check behind the key test, the text would only update on the next hover. The label is written only when the new string differs, the same habit BuildStatus and BuildFgStatus use, so TextMeshPro doesn't rebuild an unchanged string each tick. The Watch comment that calls this cheap needs a word about the subtitle being read too.

The Auto tile's subtitle reads `$"Using {Upscale.Running}"` when Auto is the chosen mode and Running is something other than Off. Otherwise it keeps "Best for your card". This matches what Label() does for the headline, where Auto with DLSS running becomes "Auto · DLSS". Running's ToString is already used that way there, so the tile reads "Using DLSS", "Using FSR" or "Using XeSS".

The Native quality tile is the third stale text. Its subtitle is the literal "100% · DLAA", while Name(Native) already knows it should be "Native AA" unless DLSS is running, or nothing runs and DLSS is chosen. The comment in BuildQuality admits that Name is only read once there. I reuse Name rather than repeat its rule, and pick "100% · DLAA" when it says DLAA and "100% · AA" otherwise. I don't use "100% · Native AA": the pill pads by half its height, leaving 113.6 − 54 = 59.6 units at w = 600, and the present eleven characters already fill much of that. The shorter word is no longer than today's text. The tile title stays "Native", so that part of the comment stays true, and the tooltip title set through RhVanillaTab stays as it is.

Two worked examples. Take an NVIDIA card on DirectX 11 with Auto chosen and DLSS running. Today the tiles read "Vanilla rendering", "Best for your card", a faded "AMD FSR · any GPU", "NVIDIA RTX · DLSS 4" and a faded "Intel XeSS · any GPU", and the Native pill reads "100% · DLAA". Afterwards they read "Vanilla rendering", "Using DLSS", a faded "Needs DirectX 12", "NVIDIA RTX · DLSS 4" and a faded "DirectX 12 or Arc". The Native pill still reads "100% · DLAA", because DLSS runs.

Now take an AMD card on DirectX 12 with FSR running. DLSS is greyed out, and its subtitle changes from "NVIDIA RTX · DLSS 4" to "Needs NVIDIA RTX". Name(Native) gives "Native AA", so the pill changes from "100% · DLAA" to "100% · AA".

A few edge cases. The Off tile and the four non-Native quality tiles pass no subText, so nothing new runs for them. Restyle(true) at the end of MakeTile now also applies the live subtitle, so the first frame is already right, and the `sub` string passed in matters only as the text before that call. A Tick that throws is swallowed by Live, as today. The reason functions only read properties the enabled lambdas read already, so they add no new way to fail.

I leave a few things alone. The subtitle colour stays as it is, so a reason on a disabled tile is faded with the rest of the tile through the CanvasGroup. It stays readable in the same way the title is. The Info line and the tooltips keep their texts, and the header comment gains a mention that tile subtitles follow the state too.

A test should pin down that, for every combination of OnDx12, vendor ID, FsrReady, DlssFile, DlssState (0, positive, negative), Xess12Ready and Xess11Ready, "reason is null" equals the old enabled expression for each backend. It should also pin that the Auto subtitle flips to "Using …" only while Mode is Auto and Running isn't Off, and that the Native subtitle tracks Name(Native) across DLSS running, FSR running, and nothing running with DLSS or FSR chosen.

@@ -3,8 +3,9 @@
  * adds the page's controls in order. Four of them are custom rows drawn here: a status card, a row
  * of five backend tiles, a row of quality tiles and a frame generation status line. Each custom
  * row attaches a Live component that re-runs a closure every quarter second of unscaled time, so
- * text, dot colour and tile looks follow Upscale's settings and state even when they change
- * elsewhere. Cards and tiles are plain Image and TextMeshPro objects anchored top-left. Their
+ * text, dot colour, tile looks and tile subtitles follow Upscale's settings and state even when
+ * they change elsewhere. A backend tile that can't be picked says why in its subtitle. Cards and
+ * tiles are plain Image and TextMeshPro objects anchored top-left. Their
  * backgrounds come from Shape, which draws each rounded-rectangle look once and caches it in a
  * shared dictionary.
  */
@@ -234,6 +235,37 @@
                 1 => "NVIDIA frame generation needs an NVIDIA graphics card; use AMD 2x instead.",
                 _ => $"NVIDIA frame generation couldn't start (code {error}); use AMD 2x instead.",
             };
+        }
+
+        // Why a backend tile is greyed out, in a few words that fit under its title, or null when it
+        // can be picked. The tile's enabled check and its subtitle both come from here, so the two
+        // can't disagree.
+        static string FsrWhy()
+        {
+            // Needs DirectX 12 with the native FSR ready.
+            if (!Upscale.OnDx12) return "Needs DirectX 12";
+            if (!UpscalerNative.FsrReady) return "Not available here";
+            return null;
+        }
+
+        static string DlssWhy()
+        {
+            // Needs an NVIDIA vendor ID, the DLSS file and a DlssState other than 0. DirectX 12
+            // isn't required.
+            if (SystemInfo.graphicsDeviceVendorID != VendorNvidia) return "Needs NVIDIA RTX";
+            if (!UpscalerNative.DlssFile) return "DLSS file missing";
+            if (UpscalerNative.DlssState == 0) return "Card can't run it";
+            return null;
+        }
+
+        static string XessWhy()
+        {
+            // On DirectX 12, XeSS 12 readiness alone decides. On DirectX 11, the card must also
+            // report the Intel vendor ID.
+            if (Upscale.OnDx12) return UpscalerNative.Xess12Ready ? null : "Not available here";
+            if (SystemInfo.graphicsDeviceVendorID != VendorIntel) return "DirectX 12 or Arc";
+            if (!UpscalerNative.Xess11Ready) return "Not available here";
+            return null;
         }
 
         static string Label()
@@ -333,36 +365,37 @@
                 () => Upscale.Mode.Value = Upscale.Backend.Auto, null, false,
                 Tips.Make("Picks the best upscaler for your graphics card: DLSS on NVIDIA RTX, XeSS on Intel, FSR everywhere else.",
                     Tips.L("Much higher FPS with a sharp picture"), null,
-                    "DLSS runs on DirectX 11 and 12; FSR and XeSS (on cards other than Intel Arc) need DirectX 12 (-force-d3d12 in Steam).")));
-            // Enabled only on DirectX 12 with the native FSR ready.
+                    "DLSS runs on DirectX 11 and 12; FSR and XeSS (on cards other than Intel Arc) need DirectX 12 (-force-d3d12 in Steam)."),
+                // Once Auto has settled on a backend, the subtitle names it.
+                subText: () => Upscale.Mode.Value == Upscale.Backend.Auto && Upscale.Running != Upscale.Backend.Off
+                    ? $"Using {Upscale.Running}" : "Best for your card"));
+            // The three backend tiles are enabled when their Why function returns null, and show
+            // its reason in place of the normal subtitle when it doesn't.
             tiles.Add(MakeTile(box, (tile + gap) * 2f, tile, h, "FSR", "AMD FSR · any GPU",
                 () => Upscale.Mode.Value == Upscale.Backend.FSR,
-                () => Upscale.Mode.Value = Upscale.Backend.FSR, () => Upscale.OnDx12 && UpscalerNative.FsrReady, false,
+                () => Upscale.Mode.Value = Upscale.Backend.FSR, () => FsrWhy() == null, false,
                 Tips.Make("AMD FSR (FSR 4 on Radeon RX 9000, FSR 3 elsewhere): renders the 3D view smaller and rebuilds a sharp full-resolution picture. Needs DirectX 12 (-force-d3d12 in Steam).",
                     Tips.L("Much higher FPS", "Works on any graphics card"),
                     Tips.L("Slightly softer than DLSS in motion"),
-                    "The interface always stays at full resolution.")));
-            // Needs an NVIDIA vendor ID, the DLSS file and a DlssState other than 0. DirectX 12
-            // isn't required.
+                    "The interface always stays at full resolution."),
+                subText: () => FsrWhy() ?? "AMD FSR · any GPU"));
             tiles.Add(MakeTile(box, (tile + gap) * 3f, tile, h, "DLSS", "NVIDIA RTX · DLSS 4",
                 () => Upscale.Mode.Value == Upscale.Backend.DLSS,
                 () => Upscale.Mode.Value = Upscale.Backend.DLSS,
-                () => SystemInfo.graphicsDeviceVendorID == VendorNvidia && UpscalerNative.DlssFile && UpscalerNative.DlssState != 0, false,
+                () => DlssWhy() == null, false,
                 Tips.Make("NVIDIA DLSS 4: AI upscaling of the 3D view to a sharp full-resolution picture. Runs on DirectX 11 and 12.",
                     Tips.L("Much higher FPS", "The sharpest, steadiest picture in motion"),
                     Tips.L("Needs an NVIDIA RTX graphics card"),
-                    "Greyed out when this graphics card or driver can't run it.")));
-            // On DirectX 12, XeSS 12 readiness alone decides. On DirectX 11, the card must also
-            // report the Intel vendor ID.
+                    "Greyed out when this graphics card or driver can't run it."),
+                subText: () => DlssWhy() ?? "NVIDIA RTX · DLSS 4"));
             tiles.Add(MakeTile(box, (tile + gap) * 4f, tile, h, "XeSS", "Intel XeSS · any GPU",
                 () => Upscale.Mode.Value == Upscale.Backend.XeSS,
                 () => Upscale.Mode.Value = Upscale.Backend.XeSS,
-                () => Upscale.OnDx12
-                    ? UpscalerNative.Xess12Ready
-                    : UpscalerNative.Xess11Ready && SystemInfo.graphicsDeviceVendorID == VendorIntel, false,
+                () => XessWhy() == null, false,
                 Tips.Make("Intel XeSS: AI upscaling of the 3D view to a sharp full-resolution picture.",
                     Tips.L("Much higher FPS", "Works on any graphics card on DirectX 12; best on Intel Arc"),
-                    Tips.L("On DirectX 11 it needs an Intel Arc card"), null)));
+                    Tips.L("On DirectX 11 it needs an Intel Arc card"), null),
+                subText: () => XessWhy() ?? "Intel XeSS · any GPU"));
             // One Live restyles all five tiles each tick, so a mode changed elsewhere, or a tile
             // becoming unavailable, shows up here.
             Watch(box, tiles);
@@ -420,25 +453,33 @@
                 var q = Levels[i];
                 // Other levels show 100 divided by Upscale.Ratio, rounded: a ratio of 2 gives "50%
                 // per side", and 1.5 gives "67% per side".
-                string sub = q == Upscale.Quality.Native ? "100% · DLAA" : $"{Mathf.RoundToInt(100f / Upscale.Ratio(q))}% per side";
+                // The Native tile's subtitle follows the backend the way Name(Native) does: "100% ·
+                // DLAA" only when that reads DLAA, "100% · AA" otherwise. The shorter word is no
+                // longer than before, so it fits the same pill.
+                Func<string> liveSub = null;
+                if (q == Upscale.Quality.Native)
+                    liveSub = () => Name(Upscale.Quality.Native) == "DLAA" ? "100% · DLAA" : "100% · AA";
+                string sub = q == Upscale.Quality.Native ? liveSub() : $"{Mathf.RoundToInt(100f / Upscale.Ratio(q))}% per side";
                 // The Native tile keeps the fixed title "Native", because Name(Native) changes
-                // with the backend but is read only once here. Every quality tile is greyed out
-                // while the upscaler is Off.
+                // with the backend but the title is read only once here; its subtitle is live
+                // instead. Every quality tile is greyed out while the upscaler is Off.
                 tiles.Add(MakeTile(box, i * (tile + gap), tile, h,
                     q == Upscale.Quality.Native ? "Native" : Name(q), sub,
                     () => Upscale.Level.Value == q, () => Upscale.Level.Value = q, () => On(),
-                    pill: true, tip: QualityTip(q)));
+                    pill: true, tip: QualityTip(q), subText: liveSub));
             }
             Watch(box, tiles);
             return h;
         }
 
         static Tile MakeTile(RectTransform parent, float x, float w, float h, string title, string sub,
-            Func<bool> selected, Action pick, Func<bool> enabled, bool pill = false, string tip = null)
+            Func<bool> selected, Action pick, Func<bool> enabled, bool pill = false, string tip = null,
+            Func<string> subText = null)
         {
             // Back is the tile's Image and click target. Its CanvasGroup fades and blocks the
-            // title and subtitle along with it.
-            var t = new Tile { W = w, H = h, Pill = pill, Selected = selected, Enabled = enabled };
+            // title and subtitle along with it. sub is the text drawn first; subText, when given,
+            // is read on every restyle and replaces it whenever the two differ.
+            var t = new Tile { W = w, H = h, Pill = pill, Selected = selected, Enabled = enabled, SubText = subText };
             t.Back = Img(title, parent, x, 0f, w, h, null);
             t.Group = t.Back.gameObject.AddComponent<CanvasGroup>();
             // Pills pad by half their height so text clears the round ends: a height of 54 gives
@@ -484,8 +525,8 @@
 
         static void Watch(RectTransform box, List<Tile> tiles)
         {
-            // Restyle returns early when nothing changed, so running it on every tile each tick
-            // costs little.
+            // Restyle reads the live subtitle, if any, and then returns early when nothing
+            // changed, so running it on every tile each tick costs little.
             box.gameObject.AddComponent<Live>().Tick = () =>
             {
                 foreach (var t in tiles) t.Restyle();
@@ -633,6 +674,10 @@
             public TMP_Text Title, Sub;
             public CanvasGroup Group;
             public Func<bool> Selected, Enabled;
+            /// <summary>
+            /// The subtitle to show now, or null to keep the text set at build time.
+            /// </summary>
+            public Func<string> SubText;
             public float W, H;
             public bool Pill;
             public bool Hover;
@@ -643,6 +688,14 @@
 
             public void Restyle(bool force = false)
             {
+                // The subtitle is checked before the early return, because its text can change
+                // while the state bits stay the same (Auto settling on a backend, for example). It
+                // is assigned only on change, so TextMeshPro doesn't regenerate the same text.
+                if (SubText != null)
+                {
+                    string s = SubText();
+                    if (Sub.text != s) Sub.text = s;
+                }
                 bool en = Enabled == null || Enabled();
                 bool sel = Selected();
                 // Bits are 1 for enabled, 2 for selected and 4 for hovered. Enabled and selected
